A rollup knows its opponents' units only as lists, and knows its allies' units only where they fall into one of the shared lists. Anyone who wants the number of enemy or allied units of a given type, or the firepower either side has on the planet, has to walk lists, and for allies no complete list exists. Keep running per-type and per-ship-type counts and a firepower sum for both sides, plus a full list of allied units, all current as ships come and go. Existing lists, counts and caps must keep their present meaning.

The rollup already pushes each unit into the other players' rollups, so the moment when an opponent or an ally learns about a unit is well defined. What it learns is thin. An opposing rollup gets the unit in EnemyUnits and, depending on flags, in lists such as EnemyStarships. That answers how many enemies there are, but not how many are of one type or what they are worth in firepower, unless the reader walks the list and adds it up.

The allied side is weaker still. The comment in the ally loop says that allies receive only a subset of the lists, and that starships, mines, turrets and experimentals stay with the owner. The first check there, for WarpGatesReinforce, shows the pattern: a unit reaches an ally only when some flag is set. A unit that matches none of those conditions leaves no trace in the ally, so no amount of walking allied lists gives a correct total.

The need is practical. The planet code works out a power figure as EnemyStarships.Count times 25 plus EnemyUnits.Count, which is a head count with a weight for starships. BasicFirePower is a real figure on each unit's data, and a sum of it per side would be a better basis for that kind of judgement. I leave that formula alone, because changing it changes AI behaviour, but the figure should be available to whoever tunes it next.

I could compute all this on demand, by looping over EnemyUnits each time somebody asks. That needs no new state, but it costs a full pass per question, and AI code probably asks often. It also does nothing for allies, where there is no list to loop over. The rollup's way of working is to maintain its facts as units arrive and leave, so running tallies fit it better.

Another route is to sum over the rollups in Enemies and Allies, reading each one's own counts. That avoids duplicate state too, but every reader would need to know about those two lists and when they are filled. Pushing the figures into the receiving rollup keeps the reader's side simple: one field or one method on the rollup it already holds. I accept the extra bookkeeping for that.

On the enemy side the tally belongs inside the existing membership check. Today the body of that check is a single statement that adds to EnemyUnits. If I counted outside it, a unit that was already in the list would be counted a second time while the list stayed the same length. With the counts and the firepower in the same branch as the list add, the counts for all types always sum to EnemyUnits.Count.

For allies I want the same guarantee, so I introduce AlliedUnits as the counterpart of EnemyUnits and hang the tally on its membership check. I could trust the caller never to push a unit twice and skip the list, but then the figures would rest on a rule kept elsewhere. The list is also useful in itself, because it is the first complete view of what the allies have on the planet. It does not contain the player's own units, and its comment says so.

The price is one more linear Contains scan per ally for each ship added, and a Contains plus a Remove when it leaves. The surrounding code already does exactly that for every shared list, so this is in keeping, though AlliedUnits will be longer than the flag-based ones. A HashSet would be faster, but it would be the odd one out beside EnemyUnits, and readers would lose indexed access. I stay with a List.

Removal mirrors the add. The enemy branch already tests EnemyUnits before removing, so the subtraction goes in the same branch, and the ally loop gets a matching branch on AlliedUnits. A unit that was never recorded therefore takes nothing away, and no count can go negative through a stray removal. The subtraction uses the unit's BasicFirePower at that moment, so it is exact as long as the value does not change while the unit is on the planet; that is probably so, since it sits in UnitData, but it is worth checking.

Take two opposing players, where the first adds two units of the same type, neither a starship, with BasicFirePower 10 and 25. Under the present lines the second player's rollup ends with EnemyUnits.Count at 2 and nothing more. Under the new lines it also has a count of 2 for that type and for that ShipType, and EnemyFirepowerRating is 35. When the unit worth 10 leaves, the list drops to 1, the counts drop to 1 and the rating reads 25.

Now make the two players allies and let the first add a unit that none of the shared lists accepts. At present the second player's rollup does not change at all. Afterwards AlliedUnits holds one unit, its type counts 1, and AlliedFirepowerRating rises by that unit's BasicFirePower, even if that is zero. When it leaves, the list is empty again and the count for the type is 0, with the key still in the dictionary.

That leftover key matters to readers. I keep entries at zero rather than deleting them, so indexing a type that has been seen once stays safe, but indexing a type never seen still throws on a plain Dictionary. GetNumberShipsOfType handles this for the player's own units by testing the key and falling back to 0, so I add an enemy and an allied method of the same shape. The per-ShipType dictionaries stay plain public fields for direct reading.

The counting itself is needed four times over two key types, so I put it in two small generic static helpers, one up and one down, instead of repeating the seeding at each site. Existing callers are not touched: GetNumberShipsOfType and ShipTypeCounts keep covering only what they cover now, and the code that reads ShipTypeCounts for MetalHarvester gets the same number. The ally loop's comment does need rewording, since it would otherwise suggest that starships or turrets never reach an ally in any form.

A test should use three rollups on one planet, two on the same team and one opposing. Adding a mix of units should leave the opponent's counts summing to EnemyUnits.Count and the ally's to AlliedUnits.Count, with the owner absent from its own allied figures. Adding the same unit twice should change nothing the second time, and removing everything should bring all counts and both ratings back to zero. Asking for a type never seen should return 0 from both new methods.

@@ -93,6 +93,31 @@
     /// </summary>
     public List<AIUnit> EnemySuperThreatUnits = new List<AIUnit>();
 
+    /// <summary>
+    /// Every unit of the same-team rollups on the planet, whatever its kind; this player's own
+    /// units are not in it.
+    /// </summary>
+    public List<AIUnit> AlliedUnits = new List<AIUnit>();
+
+    /// <summary>
+    /// Counts of EnemyUnits per unit Type and per ShipType, over all opposing rollups together; an
+    /// entry stays at zero once its last unit has left.
+    /// </summary>
+    public Dictionary<ForegroundObjectType, int> EnemyShipTypeCounts = new Dictionary<ForegroundObjectType, int>();
+    public Dictionary<ShipType, int> EnemyShipShipTypeCounts = new Dictionary<ShipType, int>();
+
+    /// <summary>
+    /// The same counts for AlliedUnits, so without this player's own units.
+    /// </summary>
+    public Dictionary<ForegroundObjectType, int> AlliedShipTypeCounts = new Dictionary<ForegroundObjectType, int>();
+    public Dictionary<ShipType, int> AlliedShipShipTypeCounts = new Dictionary<ShipType, int>();
+
+    /// <summary>
+    /// Running sums of BasicFirePower over EnemyUnits and over AlliedUnits.
+    /// </summary>
+    public FInt EnemyFirepowerRating = Mat.Zero;
+    public FInt AlliedFirepowerRating = Mat.Zero;
+
     public List<AIUnit> Engineers = new List<AIUnit>();
     public List<AIUnit> MyExperimental = new List<AIUnit>();
     public List<AIUnit> MySupportCorpsShips = new List<AIUnit>();
@@ -366,8 +391,14 @@
             // there only when it is not flagged as weak.
             var enemy = this.Enemies[Pass];
 
+            // The tallies change only together with EnemyUnits, so they always describe that list.
             if (!enemy.EnemyUnits.Contains(unit))
+            {
                 enemy.EnemyUnits.Add(unit);
+                CountUp(enemy.EnemyShipTypeCounts, unit.Type);
+                CountUp(enemy.EnemyShipShipTypeCounts, unit.UnitData.ShipType);
+                enemy.EnemyFirepowerRating += unit.UnitData.BasicFirePower;
+            }
 
             if (unit.UnitData.IsStarship && !enemy.EnemyStarships.Contains(unit))
                 enemy.EnemyStarships.Add(unit);
@@ -422,9 +453,18 @@
         for(int Pass=0;Pass<this.Allies.Count;Pass++)
         {
             // Allies receive only a subset of the lists: warp gates, reinforce and force field
-            // helpers, counters, stations, posts, military, engineers and rebuilders; starships,
-            // mines, turrets and experimentals stay with the owner.
+            // helpers, counters, stations, posts, military, engineers and rebuilders; the starship,
+            // mine, turret and experimental lists stay with the owner. Every unit, whatever its
+            // kind, goes into AlliedUnits and the allied tallies.
             var ally = this.Allies[Pass];
+
+            if (!ally.AlliedUnits.Contains(unit))
+            {
+                ally.AlliedUnits.Add(unit);
+                CountUp(ally.AlliedShipTypeCounts, unit.Type);
+                CountUp(ally.AlliedShipShipTypeCounts, unit.UnitData.ShipType);
+                ally.AlliedFirepowerRating += unit.UnitData.BasicFirePower;
+            }
 
             if (unit.UnitData.IsWarpGateReinforce && !ally.WarpGatesReinforce.Contains(unit))
                 ally.WarpGatesReinforce.Add(unit);
@@ -662,7 +702,12 @@
             var enemy = this.Enemies[Pass];
 
             if (enemy.EnemyUnits.Contains(unit))
+            {
                 enemy.EnemyUnits.Remove(unit);
+                CountDown(enemy.EnemyShipTypeCounts, unit.Type);
+                CountDown(enemy.EnemyShipShipTypeCounts, unit.UnitData.ShipType);
+                enemy.EnemyFirepowerRating -= unit.UnitData.BasicFirePower;
+            }
 
             if (enemy.EnemyStarships.Contains(unit))
                 enemy.EnemyStarships.Remove(unit);
@@ -717,6 +762,14 @@
         {
             // Same-team rollups lose the unit from each shared list it could have been added to.
             var ally = this.Allies[Pass];
+
+            if (ally.AlliedUnits.Contains(unit))
+            {
+                ally.AlliedUnits.Remove(unit);
+                CountDown(ally.AlliedShipTypeCounts, unit.Type);
+                CountDown(ally.AlliedShipShipTypeCounts, unit.UnitData.ShipType);
+                ally.AlliedFirepowerRating -= unit.UnitData.BasicFirePower;
+            }
             
             if (ally.WarpGatesReinforce.Contains(unit))
                 ally.WarpGatesReinforce.Remove(unit);
@@ -804,6 +857,50 @@
             return this.ShipTypeCounts[ShipType];
 
         return 0;
+    }
+
+
+    /// <summary>
+    /// Counts units of this type over all opposing players on the planet; 0 for a type never seen.
+    /// </summary>
+    public int GetNumberEnemyShipsOfType(ForegroundObjectType ShipType)
+    {
+        if (this.EnemyShipTypeCounts.ContainsKey(ShipType))
+            return this.EnemyShipTypeCounts[ShipType];
+
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Counts units of this type over all allied players on the planet, leaving out this player's
+    /// own; 0 for a type never seen.
+    /// </summary>
+    public int GetNumberAlliedShipsOfType(ForegroundObjectType ShipType)
+    {
+        if (this.AlliedShipTypeCounts.ContainsKey(ShipType))
+            return this.AlliedShipTypeCounts[ShipType];
+
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Raises the count for a key by one, creating the entry on first use.
+    /// </summary>
+    private static void CountUp<TKey>(Dictionary<TKey, int> Counts, TKey Key)
+    {
+        if (!Counts.ContainsKey(Key)) Counts[Key] = 0;
+        Counts[Key]++;
+    }
+
+
+    /// <summary>
+    /// Lowers the count for a key by one; the entry is kept even when it reaches zero.
+    /// </summary>
+    private static void CountDown<TKey>(Dictionary<TKey, int> Counts, TKey Key)
+    {
+        if (Counts.ContainsKey(Key)) Counts[Key]--;
     }
 
 
